A group sample request can pass the checks on its own fields and still make no sense. An end time earlier than the start time is accepted, and so is a negative number of points. A count too large for a whole number fails only later, with an overflow error that does not tell the client which field is wrong.

Such requests should be refused during validation, with a message naming the end time or the number of points. Equal start and end times, zero points, fractional counts, and times that cannot be compared because only one states its zone must stay acceptable.

The validation attributes on End and NumberOfPoints ask one question only: is there a value. Start has the same kind of Required attribute and nothing else beside it. So the model confirms that the caller has sent a start, an end and a count, but nothing at these properties looks at whether the values fit together or can be used by the conversion that follows.

Two concrete inputs show the gap. With Start at 2024-03-02 00:00 and End at 2024-03-01 00:00, both Required checks are satisfied, and ToDomainModel copies End.Value into the domain query as it stands. With NumberOfPoints at 3000000000, Required is satisfied too, and then Convert.ToInt32 receives 3000000000 from Math.Floor and throws OverflowException. In the first case a window that runs backwards travels on into the domain, and in the second the client probably gets a general server failure instead of a message about the field.

The negative count sits between the two. A value of -0.5 floors to -1, which converts without complaint, so the domain query carries a count of minus one. The summary on ToDomainModel already documents that result, which tells me the behaviour is known but not that anybody wants it. A number of points below zero has no sensible meaning, so I treat it as a bad request.

I want these checks to live where Required lives, as attributes on the properties, because then whatever runs Required today also runs them. CustomValidation from System.ComponentModel.DataAnnotations does this: it points at a public static method on the model and passes it the value and the ValidationContext. Implementing IValidatableObject is the obvious alternative, but ValidatedModel may already have its own arrangement there, and I would rather not collide with it. A plain Range attribute could cover the count, but it judges the raw value and not the floored one, and it cannot compare End with Start at all.

For the window, the check belongs on End and reads Start from the object being validated. If either is missing it passes, since Required already reports that and a second message would only be noise. Equality passes as well: a window of zero length is accepted by the present attributes, and I have no grounds for refusing it. Only an end that is strictly earlier is rejected, with the text "End time must not be before start time" attached to End.

Comparing two DateTime values needs some care, because the less-than operator compares clock readings and ignores Kind. Suppose the server runs two hours ahead of UTC, Start is 10:00 with local kind and End is 09:00 with UTC kind. The raw comparison calls that reversed, yet Start is really 08:00 UTC and the window is a valid hour. So when both kinds are known I convert both to universal time first. When both are unspecified I compare the readings directly, because converting them would bring in the server's daylight saving rules for no reason.

That leaves the pair where one time states its zone and the other does not. There is no reliable order between them, and guessing would refuse some requests that work now. I let that pair pass. It means a reversed window can still slip through in this mixed form, which I accept as the cheaper mistake.

For the count, I judge the floored value, since that is what reaches the domain query. The accepted span is 0 to int.MaxValue after flooring. So 250.9 is still valid and still becomes 250, 0 is valid, -0.5 is refused because it floors to -1, and 3000000000 is refused before any conversion is attempted. NaN satisfies neither comparison, so it is refused as well, which is right because Convert.ToInt32 cannot handle it either. To keep the check and the conversion from drifting apart, both go through the same small flooring helper.

ToDomainModel itself keeps its results and its exceptions. The export, print and message type queries each construct this class directly in code, and simply constructing an object runs no attributes, so a direct conversion of such an object behaves as before. If one of those objects is validated as part of its parent, the new rules apply there too. I still have to check that none of them uses a negative count as a marker for "no limit".

The summaries need mending along with the behaviour. The one on ToDomainModel says anything above int.MaxValue overflows, which is slightly off already, since 2147483647.5 floors to a value that fits. It should now say that validation refuses the bad counts, and that the method does no validating of its own, so an unvalidated model still sees the -1 or the exception. The summary on NumberOfPoints should state the accepted span, and the stray blank line between its attribute and the property can go while I am there.

Tests should run the validator over the whole object with all properties checked. They should pin down a reversed window giving one error on End, an equal window giving none, a missing Start giving only the Required message, the local and UTC pair passing, and the mixed pair passing. For the count I want 0, 250.9 and 2147483647 accepted, and -0.5, 2147483648 and NaN refused with the error on NumberOfPoints. One more test should convert 250.9 and expect 250, so that the shared flooring stays honest.

@@ -7,6 +7,10 @@
 
 namespace Evritor.Reviewer.Api.Models.Queries
 {
+    /// <summary>
+    /// Besides the required fields, validation checks that the time window does not run backwards
+    /// and that the number of points fits the whole number the domain query takes.
+    /// </summary>
     public class GroupSampleQuery : ValidatedModel
     {
         /// <summary>
@@ -29,7 +33,11 @@
         [Required(ErrorMessage = "Start time is required")]
         public DateTime? Start { get; set; }
 
+        /// <summary>
+        /// May equal Start but not lie before it.
+        /// </summary>
         [Required(ErrorMessage = "End time is required")]
+        [CustomValidation(typeof(GroupSampleQuery), nameof(ValidateEnd))]
         public DateTime? End { get; set; }
 
         public DateTime? FocusTime { get; set; }
@@ -38,10 +46,10 @@
 
         /// <summary>
         /// Kept as a double? so that Required can reject a missing count; fractional values are
-        /// accepted and floored later.
+        /// accepted and floored later. The floored value must lie between 0 and int.MaxValue.
         /// </summary>
         [Required(ErrorMessage = "Number of points is required")]
-
+        [CustomValidation(typeof(GroupSampleQuery), nameof(ValidateNumberOfPoints))]
         public double? NumberOfPoints { get; set; }
 
         public bool IncludeExtraPoints { get; set; }
@@ -69,8 +77,10 @@
 
         /// <summary>
         /// Start.Value, End.Value and NumberOfPoints.Value throw when null. NumberOfPoints is
-        /// floored: 250.9 gives 250 and -0.5 gives -1, while anything above int.MaxValue makes
-        /// Convert.ToInt32 throw OverflowException. ApplyPointProperties is always set true.
+        /// floored, so 250.9 gives 250. Validation rejects negative and too large counts, but this
+        /// method does not validate: on an unvalidated model -0.5 gives -1, and a floored value
+        /// above int.MaxValue makes Convert.ToInt32 throw OverflowException.
+        /// ApplyPointProperties is always set true.
         /// </summary>
         public new Domain.Queries.GroupSampleQuery ToDomainModel()
         {
@@ -81,7 +91,7 @@
                 Start = Start.Value,
                 End = End.Value,
                 IncludeExtraPoints = IncludeExtraPoints,
-                NumberOfPoints = Convert.ToInt32(Math.Floor(NumberOfPoints.Value)),
+                NumberOfPoints = Convert.ToInt32(FloorPoints(NumberOfPoints.Value)),
                 IncludedChannels = IncludedChannels,
                 HiddenScales = HiddenScales,
                 IncludedMessageTypeIds = IncludedMessageTypeIds,
@@ -94,5 +104,54 @@
                 ApplyPointProperties = true
             };
         }
+
+        /// <summary>
+        /// Validation rule for End. A missing Start or End passes, since Required reports it.
+        /// </summary>
+        public static ValidationResult ValidateEnd(DateTime? end, ValidationContext context)
+        {
+            var query = (GroupSampleQuery)context.ObjectInstance;
+            if (end == null || query.Start == null || !IsEarlier(end.Value, query.Start.Value))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult("End time must not be before start time", new[] { nameof(End) });
+        }
+
+        /// <summary>
+        /// Validation rule for NumberOfPoints. A missing count passes, since Required reports it.
+        /// </summary>
+        public static ValidationResult ValidateNumberOfPoints(double? numberOfPoints, ValidationContext context)
+        {
+            // NaN fails both comparisons and is rejected too.
+            if (numberOfPoints == null
+                || (FloorPoints(numberOfPoints.Value) >= 0 && FloorPoints(numberOfPoints.Value) <= int.MaxValue))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                "Number of points must be between 0 and " + int.MaxValue,
+                new[] { nameof(NumberOfPoints) });
+        }
+
+        /// <summary>
+        /// Compares instants when both kinds are known and clock readings when neither is. With only
+        /// one kind known the order is uncertain, and the result is false.
+        /// </summary>
+        private static bool IsEarlier(DateTime left, DateTime right)
+        {
+            if (left.Kind == DateTimeKind.Unspecified && right.Kind == DateTimeKind.Unspecified)
+            {
+                return left < right;
+            }
+
+            return left.Kind != DateTimeKind.Unspecified
+                && right.Kind != DateTimeKind.Unspecified
+                && left.ToUniversalTime() < right.ToUniversalTime();
+        }
+
+        private static double FloorPoints(double numberOfPoints) => Math.Floor(numberOfPoints);
     }
 }
